Key columns are missed when a window's primary key entry differs from the column name only in letter case, for example "id" against "Id". A DataTable treats such names as the same column, so the resulting table has the column but does not mark it as a key. Key marking should follow the table's own name matching, for both control windows and grids.

For each column they build, both table builders walk PrimaryKeys and compare the trimmed column name with each trimmed entry using ==. That is an ordinal comparison, so case counts. The DataTable that receives the column is more lenient: looking up a column by name falls back to a case-insensitive match when no exact one exists. The two rules disagree, and the key flag is where it shows. Many pages take their old and new rows from this class, and whatever reads PrimaryKey on those rows' columns, probably the code that builds the update condition, would find no key.

Take a window with a column "Id" and a PrimaryKeys entry "id". Today "Id" == "id" is false, the loop runs out, and PrimaryKey is never set to true, although asking the same table for "id" returns that column. Once keys are resolved through the table, Contains("id") is true, the indexer returns the "Id" column, and it is flagged. An entry " Id " is trimmed and matches exactly, so it is flagged both before and after.

The obvious small fix is to make the comparison inside the loop ignore case, but that goes wrong in one corner. A DataTable accepts "Id" and "ID" as two separate columns, and with a key entry "Id" a case-blind comparison would flag both, where today only "Id" is flagged. I would rather let the column collection decide, because it prefers the exact name and only then ignores case. That requires all columns to be present, so marking has to move after the loop that adds them. The columns added there are EzDataColumn instances, so casting the looked-up column back is safe.

If the entry is "id" and the table holds both "Id" and "ID", the match is ambiguous. Contains returns false in that case, so neither column is flagged, as now, and the indexer is never reached with a name it would reject. An entry that names no column in the table is skipped, also as now. One shift to note is that PrimaryKeys is now read even when no column qualifies. TableName is already read unconditionally through the same cast, so I expect that to be harmless, but it is worth checking that implementers never return null for PrimaryKeys. The flag is also set after the column joins the table instead of before; PrimaryKey is probably a plain marker on EzDataColumn, which should be confirmed too.

The grid builder has the same loop and needs the same treatment, otherwise a form and a grid over one table could disagree about its key. Tests should cover both builders with a key differing only in case, an exact key, a key with surrounding blanks, and a key naming no column. One more case should hold "Id" and "ID" together, checking that "Id" flags only its exact match and "id" flags neither.

@@ -41,19 +41,20 @@
                         EzDataColumn aNew = new EzDataColumn();
 						aNew.ColumnName = ((IEzControl)dataWindow.Controls[i]).ColumnName.Trim();
 						aNew.ColumnType = ((IEzControl)dataWindow.Controls[i]).ColumnType;
-						// A column is marked as a key when its trimmed name equals any trimmed
-						// PrimaryKeys entry; the loop stops at the first match.
-						for (j=0;j<((IDataWindow)dataWindow).PrimaryKeys.Count;j++)
-						{
-							if (((IEzControl)dataWindow.Controls[i]).ColumnName.Trim() == ((IDataWindow)dataWindow).PrimaryKeys[j].ToString().Trim())
-							{
-								aNew.PrimaryKey = true;
-								break;
-							}
-						}
 						aNewDt.Columns.Add(aNew);
 						
 					}
+				}
+			}
+			// Keys are looked up through the table once all columns exist, so a trimmed
+			// PrimaryKeys entry finds its column by the table's own rules: the exact name
+			// first, then a single match that differs only in case.
+			for (j=0;j<((IDataWindow)dataWindow).PrimaryKeys.Count;j++)
+			{
+				string keyName = ((IDataWindow)dataWindow).PrimaryKeys[j].ToString().Trim();
+				if (aNewDt.Columns.Contains(keyName))
+				{
+					((EzDataColumn)aNewDt.Columns[keyName]).PrimaryKey = true;
 				}
 			}
 			// The table is named after the window's trimmed TableName, read through the same
@@ -158,19 +159,20 @@
 						EzDataColumn aNew = new EzDataColumn();						
 						aNew.ColumnName = ((IBaseGridColumn)dataWindow.Columns[i]).ColumnName.Trim();
 						aNew.ColumnType = ((IBaseGridColumn)dataWindow.Columns[i]).ColumnType;
-						for (j=0;j<((IDataWindow)dataWindow).PrimaryKeys.Count;j++)
-						{
-							if (((IBaseGridColumn)dataWindow.Columns[i]).ColumnName.Trim() == ((IDataWindow)dataWindow).PrimaryKeys[j].ToString().Trim())
-							{
-								aNew.PrimaryKey = true;
-								break;
-							}
-						}
 						aNewDt.Columns.Add(aNew);
 						
 					}
 				}
 			}			
+			// Keys are resolved by the table's own name lookup, as in the control-based overload.
+			for (j=0;j<((IDataWindow)dataWindow).PrimaryKeys.Count;j++)
+			{
+				string keyName = ((IDataWindow)dataWindow).PrimaryKeys[j].ToString().Trim();
+				if (aNewDt.Columns.Contains(keyName))
+				{
+					((EzDataColumn)aNewDt.Columns[keyName]).PrimaryKey = true;
+				}
+			}
 			aNewDt.TableName=((IDataWindow)dataWindow).TableName.Trim();			
 			return aNewDt;
 		}
